Looking up a medical department by its HL7 name or its display name can give a wrong answer. A null or empty name returns the first department whose own name is null or empty in the same way, so a record that names no department can be tied to an arbitrary one. The match also follows the regional settings of the running thread, so under Turkish settings "RADIOLOGY" does not find "Radiology". A missing name should find nothing, and a given name should find the same department under any regional settings. Case-insensitive matching and first-match order must stay.

Both lookups walk the list in order and ask whether string.Compare, called with the ignore-case flag, returns zero for the department's name and the requested one. The first hit goes into result and the loop breaks. That single condition carries two separate faults, and both lookups share them because the condition is the same apart from the property it reads, em.HL7Name in one and em.Name in the other.

The first fault concerns missing names. string.Compare treats two null references as equal, and two empty strings as equal. So a lookup with null does not come back empty-handed: it returns the first department whose name is null. An empty string does the same with the first department whose name is empty. For the HL7 lookup this is the likelier accident, since a department that takes no part in HL7 traffic probably has no HL7 name recorded, and an incoming message may well leave the field out. Two absent values then look like agreement, and the caller gets a real department that nobody asked for. That is worse than null, because nothing about the result looks wrong.

The second fault is that this overload of string.Compare uses the current culture. Case folding is not the same everywhere: under tr-TR the capital I pairs with the dotless lower-case letter, not with the ordinary i. A department list is shared data and an HL7 name is an identifier agreed between systems, so whether a name resolves should not depend on the regional settings of the thread doing the work.

Take a list holding a department with a null HL7Name, followed by one whose HL7Name is "Radiology". Today GetMedicalDepartmentForHL7Name(null) compares null with null, gets zero and returns the first department. With the new condition the missing name is rejected at each item, so the loop ends with result still null. With "RADIOLOGY" under en-US, both old and new conditions return the second department. Under tr-TR the present comparison is non-zero and the answer is null, while the new one still finds the department.

I want the rule for what counts as a match written once, so I put it in a small private static method, IsMatchingName, and have both loops call it. Correcting each condition in place would work too, but the rule now has two parts plus a reason for each, and two copies could easily drift apart. The loops themselves are sound, so I leave them alone; that also keeps the first-match order as it is.

For the comparison I weigh ordinal against invariant culture. Ordinal is the usual choice for identifiers, but it would stop treating a precomposed accented letter and its combining-mark equivalent as the same, which the present linguistic comparison does. Display names can contain accents, and a department that resolves today should not vanish over that. StringComparison.InvariantCultureIgnoreCase keeps the linguistic behaviour and removes only the dependence on the thread, so it is the narrower correction.

The check for a missing name looks at both sides. Testing only the requested name would nearly do, but a linguistic comparison gives no weight to certain characters, such as a soft hyphen, so a request made up solely of those could still equal an empty department name. Refusing a department without a name closes that route as well. I use IsNullOrEmpty and do not stretch the rule to names made of spaces: I also do no trimming, because deciding how padded names should resolve is a different question from the one here.

A caller does notice one difference: a null or empty name now yields null where it could previously yield a department. The summaries already say that null means no match, so a caller should be prepared for it, though it still has to be checked that no screen relies on an empty display name finding an unnamed department. Neither summary mentions missing names or regional settings, so both need to state the rule. The signatures stay the same, and the code that builds these lists or exposes them as a property is unaffected.

Tests should pin down, for each lookup, that null and the empty string return null even when the list has departments with null and empty names. They should also run a mixed-case lookup containing the letter i with the current culture set to tr-TR and again with en-US, expecting the same department both times. One more case with two departments whose names differ only in case should confirm that the earlier one in the list is still returned.

@@ -35,15 +35,16 @@
         }
 
         /// <summary>
-        /// The comparison ignores case, and the first match in list order is returned; returns null
-        /// when nothing matches.
+        /// The comparison ignores case and does not depend on the regional settings of the current
+        /// thread. The first match in list order is returned; returns null when nothing matches.
+        /// A null or empty name never matches, not even a department that has no HL7 name itself.
         /// </summary>
         public MedicalDepartment GetMedicalDepartmentForHL7Name(string medicalDepartmentName) 
         {
             MedicalDepartment result = null;
             foreach( MedicalDepartment em in this ) 
             {
-                if( string.Compare( em.HL7Name, medicalDepartmentName, true ) == 0 )
+                if( IsMatchingName( em.HL7Name, medicalDepartmentName ) )
                 {
                     result = em;
                     break;
@@ -53,21 +54,45 @@
         }
 
         /// <summary>
-        /// Matches on the display name, ignoring case; the first match wins and null means no
-        /// match.
+        /// Matches on the display name, ignoring case and independent of the regional settings of
+        /// the current thread; the first match wins and null means no match.
+        /// A null or empty name never matches, not even a department that has no name itself.
         /// </summary>
         public MedicalDepartment GetMedicalDepartmentByName( string medicalDepartmentName )
         {
             MedicalDepartment result = null;
             foreach( MedicalDepartment em in this )
             {
-                if( string.Compare( em.Name, medicalDepartmentName, true ) == 0 )
+                if( IsMatchingName( em.Name, medicalDepartmentName ) )
                 {
                     result = em;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the name recorded on a department answers a lookup for the requested
+        /// name. Both lookups by name share this rule.
+        /// </summary>
+        private static bool IsMatchingName( string departmentName, string requestedName )
+        {
+            // Two missing names compare as equal, but a lookup without a name
+            // must not end up at whichever department happens to have none.
+            // Both sides are checked because a linguistic comparison skips some
+            // characters, so a non-empty name can still equal an empty one.
+            if( string.IsNullOrEmpty( departmentName ) || string.IsNullOrEmpty( requestedName ) )
+            {
+                return false;
+            }
+
+            // The current culture must not decide the match: Turkish casing rules,
+            // for example, do not treat "I" and "i" as the same letter.
+            return string.Equals(
+                departmentName,
+                requestedName,
+                StringComparison.InvariantCultureIgnoreCase );
         }
 
 		#region Constructor
